The parser can turn a piece of text into a type or a parameter list, but it offers no way to do the same for a single expression or a single statement. Code that edits source piece by piece needs both, for initializers and body lines. Text holding anything beyond the one expression or statement should give no result, so stray input isn't silently dropped.

Today `statement()` takes no text. Its comment says that it parses from the current token stream without initializing it, so a caller holding a string has to prepare the stream first and then decide what to do about tokens that remain. I also know that the source model calls `Parser.parseType(text)` and `Parser.parseFormalParamList(value)`, so parsing from a string is already an established way of using this class. Expressions and statements are the natural fragments to support next.

I want two internal entry points, `parseExpression` and `parseStatement`, each taking the text and returning a `Node`. Both load the text with `Tokens.Init`, run the existing production, look at what is left, then renew `freeNodes` and clear the attributes, as `statement()` does under its comment about resetting shared state. The alternative is to give `statement()` an optional text argument, but that would mix two contracts in one method: one continues from wherever the stream stands, the other owns the whole input. Keeping them apart leaves `statement()` exactly as it is for anyone who relies on it. The expression production also takes a number, and I pass 1000, which I believe is what its other callers pass for a full expression.

The important decision is leftover input. After the production returns, any token other than `'\0'` makes the result null. With `parseExpression`, "a + b" should come back as one node, while "a b" stops after `a` with `b` still current and gives null. With `parseStatement`, "x = 1;" gives a node and "x = 1; y = 2;" gives null, because the second statement is never read. Under the present `statement()`, once the same two-statement text is loaded, the node for the first statement is returned and nothing in the method tells the caller that more follows.

Malformed text is a separate matter. I do not turn the `decs` flag into null, just as `statement()` passes it and never reads it. Something like "a +" reaches the end of input, so the leftover check does not catch it; the production probably reports the error and hands back a partial or error node. Callers should therefore read null as "more than one fragment here" and not as the only sign of bad syntax. The comment on each method says so. The token stream is also shared, so neither method should be called halfway through another parse.

No existing method changes, so current callers are unaffected. A test should pin down the four inputs above, plus an expression followed by a semicolon, such as "a;", which `parseExpression` should answer with null because the semicolon is not part of the expression. It is also worth parsing a good fragment straight after a rejected one, to show that nothing from the first call carries over into the second.

@@ -117,6 +117,22 @@
 	}
 
 	/// <summary>
+	/// Parses text that should hold exactly one expression. For "a b" the expression ends after
+	/// "a", but "b" is left over, so the result is null. Syntax errors alone do not make it null.
+	/// </summary>
+	internal static Node parseExpression(string text) {
+		Tokens.Init(new StringPieces(text));
+		bool decs = false;
+		Node n = expression_(1000, ref decs);
+		if (Tokens.token != '\0') {
+			n = null;
+		}
+		freeNodes = new ArrayList();
+		ClearAttributes();
+		return n;
+	}
+
+	/// <summary>
 	/// Like goal(), this parses from the current token stream without initializing it and then
 	/// resets the shared state.
 	/// </summary>
@@ -126,6 +142,23 @@
 		freeNodes = new ArrayList();
 		ClearAttributes();
 		return node;
+	}
+
+	/// <summary>
+	/// Parses text that should hold exactly one statement. Unlike statement(), it loads the text
+	/// itself, and a second statement after the first makes the result null. Syntax errors alone
+	/// do not make it null.
+	/// </summary>
+	internal static Node parseStatement(string text) {
+		Tokens.Init(new StringPieces(text));
+		bool decs = false;
+		Node n = statement_(ref decs);
+		if (Tokens.token != '\0') {
+			n = null;
+		}
+		freeNodes = new ArrayList();
+		ClearAttributes();
+		return n;
 	}
 
 	internal static FormalParamList formal_parameter_list() {
